The hunt mist's look is set by bare numbers buried in its per-frame update. The two tints (blood hunt and eclipse) and their full-mist alphas are anonymous colour literals on one long line. The 3-second fade is written as a raw divisor, with a comment that repeats it. Tuning either means hunting through the update logic. These values should be named once, next to the radius and rate, with the visuals unchanged.

Each frame, `LateUpdate` decides whether the mist is wanted. It moves `_fade` toward 1 or 0 with `Time.deltaTime / 3f`, then picks a start colour with a ternary between two inline `new Color(...)` literals. It scales that colour's alpha by `_fade` and pushes it into `startColor`. The look of the effect rests on those numbers. The class already keeps its other tuning values, `Radius` and `Rate`, as named constants at the top with a short French comment. The fade time and the tints are the odd ones out. The 3 s figure appears twice in `LateUpdate`, once in the comment above the fade line and once as the literal, so the two can drift apart. The colours give no hint which is the hunt and which is the eclipse, except by their position in the ternary.

I want to follow the existing idiom rather than invent a new one. The fade time becomes a `const float` beside `Rate`. The tints become `static readonly Color` fields, because `Color` cannot be a C# `const`. Each gets a comment in the file's own style. The fade comment in `LateUpdate` stops restating the number and points at the constant. I considered a small method returning the tint for the current phase. It would scatter the values again and adds nothing over a two-way ternary. Moving these values to config is also out, because that would create new settings the task does not ask for.

One subtlety matters. The update does `c.a *= _fade` on the chosen colour. With the literals, that mutates a fresh temporary. With fields, `Color` is a struct, so `Color c = HatiSky.EclipseActive ? EclipseTint : BloodTint;` copies the value into the local. The multiplication therefore never touches the stored tint, and the full-mist alpha stays intact frame after frame. The precedence also stays the same: `EclipseActive` is tested first, so when both phases are active the eclipse tint wins, as it does now. The class summary already says the mist rises and falls in 3 s, and that remains true.

A couple of worked values show the behaviour is unchanged. During an eclipse with `_fade` at 0.5, the current line yields (0.07, 0.03, 0.04, 0.32) and halves the alpha to 0.16. The new line copies `EclipseTint` and gives the same (0.07, 0.03, 0.04, 0.16). During a blood hunt with a frame of 0.02 s, the fade step is 0.02 / 3 ≈ 0.0067 either way, because `FadeSeconds` is 3. The start colour at full mist stays (0.30, 0.12, 0.12, 0.22).

Nothing outside this class should notice. `HatiRuntime` adds the component and the load test only checks that it exists, and neither depends on these private values. The fields are private, so no name other code could rely on changes. A test could pin the colour chosen at a given `_fade` for each phase. More usefully, it could check that two consecutive updates at the same fade produce the same alpha, which would catch any accidental mutation of a shared tint.

@@ -10,6 +10,12 @@
     {
         private const float Radius = 18f;
         private const float Rate = 14f; // nappes par seconde, brume pleine
+        private const float FadeSeconds = 3f; // montée ou retombée complète, comme la voûte de l'éclipse
+
+        // Teintes de départ des nappes. L'alpha est celui de la brume pleine, avant le fondu.
+        // Si la chasse et l'éclipse se chevauchent, l'éclipse l'emporte.
+        private static readonly Color BloodTint = new Color(0.30f, 0.12f, 0.12f, 0.22f);   // chasse : rouge diffus
+        private static readonly Color EclipseTint = new Color(0.07f, 0.03f, 0.04f, 0.32f); // éclipse : presque noire, plus dense
 
         private GameObject _mist;
         private ParticleSystem _ps;
@@ -21,8 +27,8 @@
             bool want = Cfg.FieldMist.Value && FxDebug.Mist
                         && (HatiSky.BloodActive || HatiSky.EclipseActive)
                         && player && !player.InInterior();
-            // Une montée ou une retombée complète prend 3 s.
-            _fade = Mathf.MoveTowards(_fade, want ? 1f : 0f, Time.deltaTime / 3f);
+            // Une montée ou une retombée complète prend FadeSeconds.
+            _fade = Mathf.MoveTowards(_fade, want ? 1f : 0f, Time.deltaTime / FadeSeconds);
 
             if (_fade <= 0f)
             {
@@ -48,7 +54,8 @@
 
             // La teinte ne change pas, seul l'alpha porte le fondu. NearCameraFade recalcule chaque
             // nappe depuis cette couleur de départ, donc les nappes déjà nées s'effacent aussi.
-            Color c = HatiSky.EclipseActive ? new Color(0.07f, 0.03f, 0.04f, 0.32f) : new Color(0.30f, 0.12f, 0.12f, 0.22f);
+            // Color est une valeur : c est une copie, la teinte de référence garde son alpha plein.
+            Color c = HatiSky.EclipseActive ? EclipseTint : BloodTint;
             c.a *= _fade;
             ParticleSystem.MainModule m = _ps.main;
             m.startColor = c;
